A resume reply whose middle or bottom row has fewer symbols than the top row is reported as having usable reel data, yet asking for that data throws an index error. Callers that check availability first, as the reel set does, are therefore not protected. Such a reply should count as having no reel data, just as one with missing rows does. Replies with complete rows must keep giving the same columns and the same logged rows. The regrouping and logging also spell out each row separately and should treat the three rows uniformly.

CanGetReelData is the question a caller asks before it calls GetReelData, and today it only checks that topLine, middleLine and bottomLine are not null. The regrouping needs more than that. It sizes the result by topLine.Length and then reads middleLine[i] and bottomLine[i] for every one of those indexes. The comment above it even says that the other two rows must be at least as long, but nothing enforces it. So the check can answer true for rows that the method cannot process.

Take top [1,2,3], middle [4,5] and bottom [6,7,8]. All three are present, so CanGetReelData returns true. The first two reels come out as [1,4,6] and [2,5,7], and then middleLine[2] throws an IndexOutOfRangeException. IGB_ReelSet asks CanGetReelData before it passes the reel data on to the module manager, so it has done what the class asks of it and still gets the exception. With the stricter condition, 2 >= 3 is false, CanGetReelData returns false and GetReelData returns null.

I want the length condition inside CanGetReelData rather than a separate guard in GetReelData. If only GetReelData returned null for short rows, the check would still say yes and the reel set would hand a null array to the module manager, which is probably worse than the present failure. Since GetReelData already branches on CanGetReelData, tightening that one condition keeps the two methods in agreement. The null tests stay in front of the length tests, so short-circuiting means a null row never has its Length read.

The comparison has to be "at least as long", not "equal". A middle or bottom row that is longer than the top one works today: the extra symbols are simply left out of the columns. For top [1,2], middle [3,4,9] and bottom [5,6], the present code gives [[1,3,5],[2,4,6]], and it must still do so. Demanding equal lengths would turn a reply that is accepted now into one with no reel data, which is a wider change than the problem calls for. I also don't want to fill short rows with zeros, because zero could well be a real symbol and the player would see reels that the server never described.

The rest of the work is the shape of GetReelData. The inner loop runs over j and then uses a switch to choose topLine, middleLine or bottomLine, with a default branch that does nothing. After that, the logging repeats the same string-building loop three times, once per row. Both parts are about the same ordered set of three rows, but that order is written out twice. Putting the rows in one local array, in the order top, middle, bottom, lets the assignment become rows[j][i] and lets the logging be a single loop over the rows.

Once that array exists, the column height should come from it too, so new int[3] becomes new int[rows.Length]. The value is still three, and the inner loop is already bounded by myArray[i].Length, so j always stays within rows. The byte values still convert implicitly to int on assignment, as they do in each case of the switch. The array holds references to the existing rows, so no symbols are copied apart from those going into the result.

The log output has to stay as it is. Each row is written as an opening bracket and a space, then every value followed by a space, then the closing bracket, with one Debug.Log call per row in the order top, middle, bottom. For the example with the longer middle row, that is "[ 1 2 ]", "[ 3 4 9 ]" and "[ 5 6 ]" both before and after. Logging walks each row's own length, so the 9 still shows up although it is not in the columns. I keep the logging after the regrouping and before the return. A short row produces no row log today because the exception comes first, and it will produce none afterwards because the method returns null.

Three comments need to follow the behaviour. The summary on CanGetReelData says "True only when all three rows are present", which would no longer be the full condition. The note at the top gives null rows from the demo resume as the one reason for missing reel data, so it should mention short rows as well. The comment in GetReelData should stop placing a demand on the caller and instead say what happens to surplus symbols.

A test should pin down a short middle row and a short bottom row separately, each expecting false from CanGetReelData and null from GetReelData, since the two comparisons are independent. It should also cover a null in each position, equal rows and a longer middle row, with the exact columns for the last two. An empty top row is worth one case: any non-null rows satisfy the condition there, and the result is an empty array, not null, as it is now.

@@ -1,7 +1,7 @@
 /*
  * Immutable event data for a resume reply: the gamble index, last bet, lines used and three reel
- * rows. GetReelData regroups the rows per reel. The demo resume passes null rows, so reel data is
- * then unavailable.
+ * rows. GetReelData regroups the rows per reel. Reel data is unavailable when a row is null, as in
+ * the demo resume, or when the middle or bottom row is shorter than the top one.
  */
 using System;
 using UnityEngine;
@@ -19,57 +19,39 @@
 		}
 
 		/// <summary>
-		/// True only when all three rows are present. GetReelData returns null otherwise.
+		/// True only when all three rows are present and the middle and bottom rows are at least
+		/// as long as the top one. GetReelData returns null otherwise.
 		/// </summary>
 		public bool CanGetReelData() {
-			return topLine != null && middleLine != null && bottomLine != null;
+			return topLine != null && middleLine != null && bottomLine != null
+				&& middleLine.Length >= topLine.Length
+				&& bottomLine.Length >= topLine.Length;
 		}
 
 		public int[][] GetReelData() {
 			if(CanGetReelData()) {
-				// Turns rows into per-reel columns, sized by topLine, so the other two rows must
-				// be at least as long. For example, top [1,2], middle [3,4] and bottom [5,6] give
+				// Turns rows into per-reel columns, sized by topLine. Surplus symbols in the other
+				// two rows are left out. For example, top [1,2], middle [3,4] and bottom [5,6] give
 				// [[1,3,5],[2,4,6]].
+				byte[][] rows = { topLine, middleLine, bottomLine };
 				int[][] myArray = new int[topLine.Length][];
 
 				for (int i = 0; i < myArray.Length; i++) {
-			     	myArray[i] = new int[3];
+			     	myArray[i] = new int[rows.Length];
 
 			        for (int j = 0; j < myArray[i].Length; j++)
 			        {
-			        	switch (j) {
-			        		case (0):
-			        			myArray[i][j] = topLine[i];
-			        			break;
-			        		case (1):
-			        			myArray[i][j] = middleLine[i];
-			        			break;
-			        		case (2):
-			        			myArray[i][j] = bottomLine[i];
-			        			break;
-			        		default:
-			        			break;
-			        	}
+			        	myArray[i][j] = rows[j][i];
 			        } 
 				} 
- 				// Logs each row before the result is returned.
- 				string log = "[ ";
-                for(int i = 0; i < topLine.Length; i++) {
-                    log += topLine[i] + " ";
-                }
-                Debug.Log(log + "]");
-                log = "[ ";
-                for (int i = 0; i < middleLine.Length; i++)
-                {
-                    log += middleLine[i] + " ";
-                }
-                Debug.Log(log + "]");
-                log = "[ ";
-                for (int i = 0; i < bottomLine.Length; i++)
-                {
-                    log += bottomLine[i] + " ";
-                }
-                Debug.Log(log + "]");
+				// Logs each row before the result is returned.
+				foreach (byte[] row in rows) {
+					string log = "[ ";
+					for (int i = 0; i < row.Length; i++) {
+						log += row[i] + " ";
+					}
+					Debug.Log(log + "]");
+				}
 				return myArray;
 			}
 			else {
